A setting's value reads differently depending on how it happens to be stored. A list gives an empty array from getArrayValue. getIntegerArrayValue ignores lists other than ArrayList and fails on blank text, on "1, 2" and on elements that are not already Integer. A lone number gives no elements, although the same number as text gives one. getIntValue and getLongValue reject 1920.0.

Equal content should read the same from any of these forms. Blank text should yield no integers. Fractional, out-of-range or non-numeric content must raise NumberFormatException, never be rounded. Text output must not change.

The value behind a setting is a plain object, and each getter decides for itself which shapes it understands. getStringValue knows arrays and any List. getArrayValue knows arrays and strings, and returns an empty array for everything else, lists included. getIntegerArrayValue knows arrays, strings and ArrayList only. The three answers drift apart for the same content, and the failure is often silent: an empty array looks like a setting without elements, not like a shape nobody handled.

The integer getter is also strict about its elements. For an array it casts each one to Integer, so a Long or a string inside an object array fails the cast. For an ArrayList it copies through toArray into an Integer array, which fails for the same contents with a different exception. For text it calls Integer.parseInt on the raw pieces, which does not trim, so a space after a comma is enough to break it.

Take the text "3840, 2160". Under the present lines it splits into "3840" and " 2160", the first parses, and the second throws NumberFormatException. With the new lines each piece is trimmed before parsing, and the result is 3840 and 2160. A LinkedList holding those two Integers gives an empty Integer array today because it is not an ArrayList; afterwards it gives the same two numbers as the array form.

Blank text is a separate trap. Splitting an empty string on a comma yields one empty piece, so getIntegerArrayValue goes on to parse an empty string and throws. The int and long getters treat empty text as zero, so an exception here is out of step. I return an empty Integer array for text that is blank after trimming. I leave getArrayValue alone for that input, since one empty string is a legitimate reading of text. A gap in the middle, as in "1,,2", still throws, because there a number really is missing.

The whole-number getters have a related weakness. getIntValue hands the text straight to Integer.parseInt, so a Double of 1920.0 becomes "1920.0" and is rejected, though it is exactly the integer 1920. getLongValue does the same with Long.parseLong. A value that has passed through a decimal type on its way into the setting therefore cannot be read back as a count or a size.

I could check for a Number and call its intValue, but that is wrong in two ways. It would silently truncate 2.5 to 2 and wrap a Long that does not fit. It would also help only while the object is still a number: the settings serializer writes getStringValue into its XML, so the same setting is probably the text "1920.0" after a reload. Handling the text form covers both cases with one rule.

So the parsing tries the ordinary Integer.parseInt or Long.parseLong first, and only when that fails asks BigDecimal whether the text is a whole number. longValueExact is the right question, because it refuses a fraction and refuses overflow instead of rounding. Text that parses today never reaches the second step, so its result cannot change.

When the second step does not help either, I rethrow the original exception. That keeps the type and message that callers of getIntValue and getLongValue already get for bad input. With 2.5 the first parse throws, BigDecimal reports a remainder, and the caller sees the original NumberFormatException. With "5000000000" the BigDecimal step succeeds, but the int range check turns it down and the same exception surfaces, while getLongValue accepts it on the first try.

For sequences I want one place that says what counts as one. A small helper returns the array itself for an array, a copy of the contents for a List, and null otherwise. getStringValue then uses it in place of two near-identical branches, with the map check on the first element and the comma join unchanged, and getArrayValue uses it as its first step. The Map array check stays in front, because an empty map array has to reach the JSON path and not be joined into an empty string.

Returning the stored array directly from getArrayValue is existing behaviour, and the comment there warns that writing into it changes the setting. I keep that, since a caller may rely on it. A list is handed back as a copy, and the comment has to say so. getIntegerArrayValue always builds a fresh array, as it does now, which matters because the benchmark run code takes that array, derives a scaled resolution from it and stores the result through setValue.

A lone number needs a decision. As text, "4" already gives one element, so an Integer of 4 should too. I limit this to Number and do not wrap every object: a Boolean, a map or a null currently gives an empty array, and turning a Boolean into an integer element would only swap that for an exception. The consequence to be aware of is that a lone 2.5 now throws from getIntegerArrayValue where it used to yield nothing, which fits the rule that fractions are refused.

Null elements inside an array or ArrayList come through the present cast and copy as null, and I preserve that by passing null through the element conversion. An Integer is returned as the same object. Everything else is converted to text, trimmed and parsed, so an object array holding a Long of 1920, a Double of 1920.0 and the string "1920" gives three equal Integers. An element such as a Boolean now fails with NumberFormatException where the cast used to fail, so all unusable content ends in one exception type.

The header comment says the numeric getters all parse the text of getStringValue. That stays true, but it should mention the wider form that int and long accept, and where sequences are recognised. The three methods whose bodies I rewrite also carry line number tables that describe their current statements. I drop those tables, because stale ones would probably put wrong positions into stack traces, and I keep the NoInlining attributes.

Tests should pin the equivalence first: the same two integers as an Integer array, an ArrayList, a LinkedList and as text with and without a space must all read back alike, and the array and list forms must still produce "3840,2160" as text. Then the edges: blank text, a null element, a lone Integer, and a Boolean still giving an empty array. For the scalars, 1920.0 and 1.0E10 are the useful cases, the second fitting a long but not an int, together with 2.5 and "abc" still throwing NumberFormatException.

@@ -2,11 +2,14 @@
  * Holds one setting value as a plain object together with its type, a units string and an optional
  * raw name, and converts that object on demand into text, arrays and numbers. getStringValue is
  * the hub: the float, double, int, long and boolean getters all parse its text, so a list or array
- * value reaches them as comma-joined text and parses only when it has a single element. Equality
- * looks at the type and raw name alone; deepEquals adds a comparison of the string forms.
+ * value reaches them as comma-joined text and parses only when it has a single element. The int
+ * and long getters also accept a whole number written with a fraction or exponent, like 1920.0.
+ * toElements decides which values count as a sequence, for the text and array getters alike.
+ * Equality looks at the type and raw name alone; deepEquals adds a comparison of the string forms.
  */
 using IKVM.Attributes;
 using java.lang;
+using java.math;
 using java.util;
 using System.Runtime.CompilerServices;
 
@@ -39,11 +42,6 @@
 			return type;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			59, 103, 104, 137, 104, 140, 111, 169, 147, 104,
-			135, 119, 169, 147, 99, 137
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getStringValue()
 		{
@@ -54,27 +52,17 @@
 			{
 				return com.minotec.arielle.util.JsonUtil.serialize(obj);
 			}
-			if (obj is object[])
-			{
-				object[] array = (object[])obj;
-				// Only the first element decides: an array starting with a map goes to JSON,
-				// anything else is joined with commas, so {1, 2} becomes 1,2.
-				if (array.Length > 0 && array[0] is Map)
+			object[] elements = toElements(obj);
+			if (elements != null)
+			{
+				// Only the first element decides: an array or List starting with a map goes to
+				// JSON, anything else is joined with commas, so {1, 2} becomes 1,2. Guava's Joiner
+				// throws on a null element.
+				if (elements.Length > 0 && elements[0] is Map)
 				{
 					return com.minotec.arielle.util.JsonUtil.serialize(obj);
 				}
-				return com.google.common.@base.Joiner.on(",").join(array);
-			}
-			List collection;
-			if ((collection = (obj as List)) != null)
-			{
-				// Same first-element rule as for arrays; a List of non-maps is joined with commas,
-				// and Guava's Joiner throws on a null element.
-				if (collection.size() > 0 && collection.get(0) is Map)
-				{
-					return com.minotec.arielle.util.JsonUtil.serialize(obj);
-				}
-				return com.google.common.@base.Joiner.on(",").join((Iterable)collection);
+				return com.google.common.@base.Joiner.on(",").join(elements);
 			}
 			object obj2 = obj;
 			// A null value, possible through the constructors, yields an empty string, which the
@@ -86,6 +74,26 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Gives the elements of an array or of any List, and null for a value that is neither.
+		/// An array is returned as it is, a List as a copy of its contents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] toElements(object obj)
+		{
+			object[] array;
+			if ((array = (obj as object[])) != null)
+			{
+				return array;
+			}
+			List collection;
+			if ((collection = (obj as List)) != null)
+			{
+				return collection.toArray();
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 176, 232, 55, 107, 107, 139, 231, 70, 103,
@@ -216,86 +224,74 @@
 			this.rawName = rawName;
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			90, 103, 104, 140, 104, 179
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[com.fasterxml.jackson.annotation.JsonIgnore]
 		public virtual object[] getArrayValue()
 		{
 			object obj = getValue();
-			object[] array;
 			// An array value is handed back as the stored array itself, so writing into it changes
-			// the setting.
-			if ((array = (obj as object[])) != null)
-			{
-				return array;
+			// the setting. A List is handed back as a copy, so writing into that does not.
+			object[] elements = toElements(obj);
+			if (elements != null)
+			{
+				return elements;
 			}
 			string text;
 			if ((text = (obj as string)) != null)
 			{
 				// Splits on commas with Java's split, which drops trailing empty pieces; "a,b"
-				// gives two elements. Any other type, lists included, gives an empty array.
+				// gives two elements.
 				return String.instancehelper_split(text, ",");
 			}
+			// A lone number is one element, just as it is when stored as text. Any other type, and
+			// null, gives an empty array.
+			if (obj is Number)
+			{
+				return new object[] { obj };
+			}
 			return new object[0];
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			104, 103, 104, 108, 104, 103, 43, 198, 130, 104,
-			114, 105, 104, 49, 198, 130, 104, 104, 109, 105,
-			162
-		})]
 		[com.fasterxml.jackson.annotation.JsonIgnore]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Integer[] getIntegerArrayValue()
 		{
 			object obj = getValue();
-			object[] array;
-			if ((array = (obj as object[])) != null)
-			{
-				Integer[] array2 = new Integer[array.Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= array.Length)
-					{
-						return array2;
-					}
-					// Each element must already be an Integer, otherwise the cast fails.
-					array2[num] = (Integer)array[num];
-					num++;
-				}
-			}
 			string text;
-			if ((text = (obj as string)) != null)
-			{
-				string[] array3 = String.instancehelper_split(text, ",");
-				Integer[] array4 = new Integer[array3.Length];
-				int num = 0;
-				while (true)
-				{
-					if (num >= array3.Length)
-					{
-						return array4;
-					}
-					// parseInt does not trim, so "1, 2" fails on the second piece.
-					array4[num] = Integer.valueOf(Integer.parseInt(array3[num]));
-					num++;
-				}
-			}
-			ArrayList arrayList;
-			// Only ArrayList matches here; other List types fall through to the empty result, and
-			// toArray needs every element to be an Integer.
-			if ((arrayList = (obj as ArrayList)) != null)
-			{
-				Integer[] array5 = new Integer[arrayList.size()];
-				arrayList.toArray(array5);
-				return array5;
-			}
-			return new Integer[0];
+			// Blank text holds no numbers; splitting it would leave one empty piece that cannot be
+			// parsed.
+			if ((text = (obj as string)) != null && String.instancehelper_length(String.instancehelper_trim(text)) == 0)
+			{
+				return new Integer[0];
+			}
+			object[] elements = getArrayValue();
+			// Always a new array, so writing into the result never changes the setting.
+			Integer[] array = new Integer[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				array[i] = toInteger(elements[i]);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Converts one element to an Integer by way of its trimmed text, so 1920, "1920" and
+		/// 1920.0 all give the same result. A null element stays null; anything that is not a
+		/// whole number in the int range throws NumberFormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Integer toInteger(object element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			Integer integer;
+			if ((integer = (element as Integer)) != null)
+			{
+				return integer;
+			}
+			return Integer.valueOf(parseWholeInt(String.instancehelper_trim(String.valueOf(element))));
 		}
 
 		[LineNumberTable(new byte[]
@@ -343,7 +339,8 @@
 			string stringValue = getStringValue();
 			if (com.minotec.arielle.util.StringUtils.isNotEmpty(stringValue))
 			{
-				return Integer.parseInt(getStringValue());
+				// Accepts 1920.0 as 1920, but refuses 2.5 instead of rounding it.
+				return parseWholeInt(stringValue);
 			}
 			return 0;
 		}
@@ -359,9 +356,74 @@
 			string stringValue = getStringValue();
 			if (com.minotec.arielle.util.StringUtils.isNotEmpty(stringValue))
 			{
-				return Long.parseLong(getStringValue());
+				// Same whole-number rule as getIntValue, with the range of a long.
+				return parseWholeLong(stringValue);
 			}
 			return 0L;
+		}
+
+		/// <summary>
+		/// Parses like Integer.parseInt and additionally accepts whole numbers in decimal or
+		/// exponent form. Text that is neither fails with the exception of parseInt itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int parseWholeInt(string text)
+		{
+			try
+			{
+				return Integer.parseInt(text);
+			}
+			catch (NumberFormatException)
+			{
+				Long number = toWholeNumber(text);
+				if (number != null && number.longValue() >= Integer.MIN_VALUE && number.longValue() <= Integer.MAX_VALUE)
+				{
+					return number.intValue();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of parseWholeInt for the range of a long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long parseWholeLong(string text)
+		{
+			try
+			{
+				return Long.parseLong(text);
+			}
+			catch (NumberFormatException)
+			{
+				Long number = toWholeNumber(text);
+				if (number != null)
+				{
+					return number.longValue();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when the text is no number, has a fractional part or does not fit a long.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Long toWholeNumber(string text)
+		{
+			try
+			{
+				return Long.valueOf(new BigDecimal(text).longValueExact());
+			}
+			catch (NumberFormatException)
+			{
+				return null;
+			}
+			catch (ArithmeticException)
+			{
+				// Thrown by longValueExact, which never rounds or wraps.
+				return null;
+			}
 		}
 
 		[LineNumberTable(new byte[]
